In the error popover state, the way the title and message get their text is written out twice: once when the view is set up, and again inside the long inline property-change handler. The action buttons are already filled from one place, so the three parts follow different patterns. The button code also reads the same list from the popover properties over and over. Please tidy this so that each displayed part is filled in exactly one place and setup reads as a short sequence. What the user sees, and when it updates, must not change.

Initialize does two jobs today. It finds the title and message views and gives them their first text, then it subscribes to PropertyChanged with an inline lambda whose switch repeats the same two assignments. The expression that copies ErrorTitle into the title view therefore exists twice, and so does the one for ErrorMessage. If someone later wants to trim the message or hide an empty title, they have to remember both spots, and missing one gives a popover that looks right when opened and wrong after the first update, or the reverse.

The buttons show the better shape already. ConfigureButtons is called once during setup and once from the ErrorActionButtons case, so the initial state and the refreshed state cannot drift apart. I want the texts to work the same way: one method for the title, one for the message, called from both moments.

What prevents that now is that the two TextView references are locals of Initialize, reachable only there and in the lambda that captures them. I turn them into the fields _titleTextView and _messageTextView, next to _errorAnimation, which is kept in a field in the same way. The alternative is to look the views up with FindViewById inside each update method, but that would search the hierarchy on every property change for views that setup has already found. Local functions inside Initialize would also avoid the duplication, yet they would make an already long method longer.

With the fields in place, the switch can leave Initialize as well. I move it into OnErrorPropertyChanged, which takes just the property name, and the subscription becomes a one-line lambda passing e.PropertyName along. I prefer that to a handler with the full event signature, because the sender is ignored today and only the name matters. It also spares the file another using directive. The subscription itself keeps its timing: it still happens last, after the animations, the buttons and both texts are configured.

In ConfigureButtons the awkward part is the repeated _errorPopoverProperties.ErrorActionButtons: once for the null check, once in the loop condition, once for the indexer and once to work out isLast. The expression is long enough to hide that the loop is an ordinary indexed walk. I read it into a local, actionButtons, and use that throughout. The index has to stay, since isFirst and isLast depend on it, so a foreach would only bring back a counter by another route.

Reading the list once is the only point where behaviour could differ in theory. If the getter returns the same list on every call, which is probably the case, nothing changes. If it built a fresh list each time, the present code would mix counts and items from separate instances, while the new code works on a single one. The local holds a reference and not a copy, so the loop still asks that list for its Count on every pass.

Take a concrete case: the view is set up with ErrorTitle "Offline", and later the view model raises PropertyChanged for ErrorTitle once the value is "No connection". Under the present lines the first assignment in Initialize shows "Offline", and the second one, inside the lambda, shows "No connection". Under the new lines UpdateTitleText runs both times and gives the same two texts. For the buttons, a list of two entries gives isFirst true and isLast false at index 0, then false and true at index 1, both before and after; a single entry gets true for both.

A few edges deserve care. A null ErrorActionButtons must still return only after the earlier buttons have been cleared, so the local is read below the RemoveViews call, where the null check sits now. A property name that matches none of the three cases, including a null name, does nothing today, and the moved switch has no default branch either. The lambda in the loop that runs each button's command depends on button being declared inside the loop body, so I keep that declaration where it is and change only where its value comes from.

Nothing a caller relies on moves. PopoverBuilder constructs this view directly, and the constructor signature stays as it is; every new member is private. I also leave the subscription's lifetime alone. The handler is never detached in these lines, and deciding when it should be is a separate question that would alter behaviour, which this tidy-up is meant to avoid.

A test worth having would set up the view with a title, a message and two actions and check the initial content. It would then raise a change for each of the three property names in turn and check that only the matching part is refreshed. Going from two actions to null should leave no action buttons behind, and an unrelated property name should leave everything untouched. Those checks hold for the present code too, which makes them a fair guard for a refactor.

@@ -20,6 +20,8 @@
     private readonly IErrorPopover _errorPopoverProperties;
     private readonly BaseStatefulPopoverViewModel _viewModel;
     private LottieAnimationView _errorAnimation;
+    private TextView _titleTextView;
+    private TextView _messageTextView;
     private int _initalChildViewsCount;
 
     public StatefulPopoverErrorView(Context context, BaseStatefulPopoverViewModel viewModel, IErrorPopover errorPopoverProperties)
@@ -46,26 +48,28 @@
         _initalChildViewsCount = ChildCount;
         ConfigureAnimations();
         ConfigureButtons();
-        var titleTextView = FindViewById<TextView>(Resource.Id.stateful_popover_error_title);
-        var messageTextView = FindViewById<TextView>(Resource.Id.stateful_popover_error_message);
-        titleTextView.Text = _errorPopoverProperties.ErrorTitle;
-        messageTextView.Text = _errorPopoverProperties.ErrorMessage;
+        _titleTextView = FindViewById<TextView>(Resource.Id.stateful_popover_error_title);
+        _messageTextView = FindViewById<TextView>(Resource.Id.stateful_popover_error_message);
+        UpdateTitleText();
+        UpdateMessageText();
 
-        _viewModel.PropertyChanged += (_, e) =>
+        _viewModel.PropertyChanged += (_, e) => OnErrorPropertyChanged(e.PropertyName);
+    }
+
+    private void OnErrorPropertyChanged(string propertyName)
+    {
+        switch (propertyName)
         {
-            switch (e.PropertyName)
-            {
-                case nameof(IErrorPopover.ErrorTitle):
-                    titleTextView.Text = _errorPopoverProperties.ErrorTitle;
-                    break;
-                case nameof(IErrorPopover.ErrorMessage):
-                    messageTextView.Text = _errorPopoverProperties.ErrorMessage;
-                    break;
-                case nameof(IErrorPopover.ErrorActionButtons):
-                    ConfigureButtons();
-                    break;
-            }
-        };
+            case nameof(IErrorPopover.ErrorTitle):
+                UpdateTitleText();
+                break;
+            case nameof(IErrorPopover.ErrorMessage):
+                UpdateMessageText();
+                break;
+            case nameof(IErrorPopover.ErrorActionButtons):
+                ConfigureButtons();
+                break;
+        }
     }
 
     private void ConfigureButtons()
@@ -73,14 +77,15 @@
         if (ChildCount > _initalChildViewsCount)
             RemoveViews(_initalChildViewsCount, ChildCount - _initalChildViewsCount);
 
-        if (_errorPopoverProperties.ErrorActionButtons is null)
+        var actionButtons = _errorPopoverProperties.ErrorActionButtons;
+        if (actionButtons is null)
             return;
 
-        for (var i = 0; i < _errorPopoverProperties.ErrorActionButtons.Count; i++)
+        for (var i = 0; i < actionButtons.Count; i++)
         {
-            var button = _errorPopoverProperties.ErrorActionButtons[i];
+            var button = actionButtons[i];
             var isFirst = i == 0;
-            var isLast = i == _errorPopoverProperties.ErrorActionButtons.Count - 1;
+            var isLast = i == actionButtons.Count - 1;
             var buttonView = GetActionButton(button.ActionType, isFirst, isLast);
             buttonView.Text = button.Title;
             // A new button variable is captured on each loop iteration, so each click runs its own
@@ -92,6 +97,16 @@
         }
     }
 
+    private void UpdateTitleText()
+    {
+        _titleTextView.Text = _errorPopoverProperties.ErrorTitle;
+    }
+
+    private void UpdateMessageText()
+    {
+        _messageTextView.Text = _errorPopoverProperties.ErrorMessage;
+    }
+
     private void ConfigureAnimations()
     {
         _errorAnimation = FindViewById<LottieAnimationView>(Resource.Id.stateful_popover_error_animation);
